The grid setup in the work-order dialog repeats itself. The header font is assigned twice, and the first value is immediately overwritten. The nine two-decimal footer sums each repeat the same long grid lookup. This makes the list of summed columns hard to read and easy to get wrong when a column is added. The grid's behaviour should stay exactly as it is.

After binding, the grid's header panel font is set to 8-point Tahoma bold and then, on the next line, to 9-point Tahoma bold. The first assignment never has a visible effect: the second replaces it before anything is drawn. The footer totals are ten nearly identical calls to `uf.NumericColumnSummary`. Each one spells out `gvDIZAYN_PlanningSaveWorkorder_DoughProductions` twice and differs only in the alias and, for "Baskı Adedi", the format. The actual information, which columns are summed, is buried in that repetition.

I keep the 9-point assignment and drop the dead 8-point one, so the header ends up exactly as it does today. For the sums, I keep the "Baskı Adedi" call on its own line because it alone uses "{0:n0}". The remaining nine aliases go into a string array that a foreach walks, applying "{0:n2}" and `SummaryItemType.Sum` to each.

I do not fold the `uf.NumericColumn` calls into a loop. Those calls are interleaved with comments that explain each column's formula, and flattening them would lose that documentation. I also avoid a helper method, because the array already makes the summed set readable in one place. The array lists the aliases in the same order as the present calls, so summaries are added to the view in the same sequence.

The aliases are copied character for character, including "Duruş", "Süre" and "Miktarı"-style Turkish letters. A mismatch would make `Columns[...]` return null, which would throw on `FieldName` just as a renamed alias does today. That behaviour stays the same, and the existing comment about keeping aliases in sync still holds. Take two loaded rows whose "Fire Miktarı" values are 40 and 10. Both now and afterwards, the footer shows 50.00 under that column, and "Baskı Adedi" still sums with no decimals. A test would open the dialog and check that exactly ten footer Sum items exist on the expected columns with the expected formats.

@@ -177,7 +177,6 @@
             uf.PrepareGrid(Login.CurrentUser, gcDIZAYN_PlanningSaveWorkorder_DoughProductions);
             // The footer must be shown for the Sum summaries added below to be visible.
             gvDIZAYN_PlanningSaveWorkorder_DoughProductions.OptionsView.ShowFooter = true;
-            gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Appearance.HeaderPanel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Appearance.HeaderPanel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             // A 40-pixel header row gives the long alias captions more vertical room.
             gvDIZAYN_PlanningSaveWorkorder_DoughProductions.ColumnPanelRowHeight = 40;
@@ -247,16 +246,24 @@
                 // count are left out because adding them across rows gives no meaningful figure.
                 uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns["Baskı Adedi"].FieldName, "{0:n0}", DevExpress.Data.SummaryItemType.Sum);
                 // Footer sums add up only the rows shown, so they cover at most the ten reports
-                // loaded, not every report of the work order.
-                uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns["Toplam Üretilen Miktar"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
-                uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns["Net Üretilen Miktar"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
-                uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns["Fire Miktarı"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
-                uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns["Planlanan Miktar"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
-                uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns["Toplam Süre (Dakika)"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
-                uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns["Toplam Duruş Süresi (Dakika)"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
-                uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns["Verimliliği Etkileyen Duruş Süresi (Dakika)"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
-                uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns["Kapasiteyi Etkileyen Duruş Süresi (Dakika)"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
-                uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns["Üretim Süresi (Dakika)"].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
+                // loaded, not every report of the work order. The remaining additive columns all
+                // use two decimals and are summed in the order listed.
+                string[] twoDecimalSumColumns =
+                {
+                    "Toplam Üretilen Miktar",
+                    "Net Üretilen Miktar",
+                    "Fire Miktarı",
+                    "Planlanan Miktar",
+                    "Toplam Süre (Dakika)",
+                    "Toplam Duruş Süresi (Dakika)",
+                    "Verimliliği Etkileyen Duruş Süresi (Dakika)",
+                    "Kapasiteyi Etkileyen Duruş Süresi (Dakika)",
+                    "Üretim Süresi (Dakika)"
+                };
+                foreach (string sumColumn in twoDecimalSumColumns)
+                {
+                    uf.NumericColumnSummary(gvDIZAYN_PlanningSaveWorkorder_DoughProductions, gvDIZAYN_PlanningSaveWorkorder_DoughProductions.Columns[sumColumn].FieldName, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
+                }
             }
         }
     }
